Chart templates can only be overridden by dropping files directly in the application's base folder, which clutters it and makes keeping several template sets impossible. Callers should be able to say which folder to search for template files, while the embedded template remains the fallback.

Today OutputXmlData(string, string) always joins AppDomain.CurrentDomain.BaseDirectory with _xslPath. If a file exists there, it loads that file. Otherwise it falls back to the embedded xslContext text. The only place a customised template can live is therefore the application's root folder. A site that wants its chart templates in a subfolder, or a shared folder used by several applications, has no way to say so. Passing a different _xslPath is not an option for callers, because each chart subclass supplies that path itself inside its own OutputXmlData().

I want an option on the base class, next to CurrentDataTable and XmlData, so every chart type gains it at once and no subclass has to change. I will add a TemplateDirectory property. When it is empty, the folder stays the base directory, so nothing changes for existing callers. When it is set, it is combined with the base directory through Path.Combine. A relative value such as "Charts" then resolves under the application folder, and a rooted value replaces it entirely, because that is how Path.Combine treats rooted second arguments. I prefer this to a constructor parameter. The constructor's signature is used by every subclass, and a settable property fits the style of the other members.

Take as an example a base directory of C:\app\ and a chart whose _xslPath is "Pie.xsl". Today the lookup is C:\app\Pie.xsl. With TemplateDirectory set to "Charts", it becomes C:\app\Charts\Pie.xsl. With TemplateDirectory set to D:\templates, it becomes D:\templates\Pie.xsl. If the file is missing in the chosen folder, the embedded template is still used, exactly as before. A rooted _xslPath still wins over both folders.

The method's summary comment talks about "the application's folder", so I will update it to mention the new folder. FusionGraphMSBase overrides this method and probably still needs checking to confirm whether it delegates to the base or resolves the path itself. A test should set TemplateDirectory to a temporary folder containing a distinctive template and check that XmlData reflects it. It should also check that an empty TemplateDirectory still produces the current output.

@@ -46,19 +46,33 @@
             set { _xmlData = value; }
         }
 
+        private string _templateDirectory;
+        /// <summary>
+        /// Folder searched for template files. A relative folder is taken under the application's
+        /// folder; when empty, the application's folder itself is searched.
+        /// </summary>
+        public string TemplateDirectory
+        {
+            get { return _templateDirectory; }
+            set { _templateDirectory = value; }
+        }
+
         /// <summary>
         /// Each chart picks its template here.
         /// </summary>
         public abstract void OutputXmlData();
 
         /// <summary>
-        /// Uses the template file at _xslPath under the application's folder when there is one,
-        /// else the embedded text xslContext, and keeps the result in XmlData.
+        /// Uses the template file at _xslPath under TemplateDirectory (or the application's folder)
+        /// when there is one, else the embedded text xslContext, and keeps the result in XmlData.
         /// </summary>
         protected virtual void OutputXmlData(string _xslPath, string xslContext)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _xslPath);
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(TemplateDirectory))
+                folder = Path.Combine(folder, TemplateDirectory);
+            string path = Path.Combine(folder, _xslPath);
             if (File.Exists(path))
                 xslt.Load(path);
             else
